The currency bar always writes every balance out in full. A large balance has to shrink to fit its token and, once it hits the minimum font size, is cut off with an ellipsis, so the player can no longer tell how much they hold. Give the bar an option to show large amounts in a short form, such as 12.3K or 1.2M, with the point at which shortening begins adjustable per bar. It should be switchable from the inspector and from code, and must never show more than the player has. Bars that do not opt in must look exactly as they do now.

Render turns each balance into text by clamping it at zero and writing every digit with the invariant culture. It then turns on auto sizing with a floor of 10, forbids wrapping and sets the overflow mode to ellipsis. For small balances that works. For a long one the label first shrinks, and once it is at size 10 and still too wide, the tail of the number is replaced by an ellipsis. A number missing its last digits is worse than a rough one, because the reader cannot tell whether two digits are gone or five.

The pressure is greatest for currencies without a sprite, since those also carry the label or key in front of the number. A balance of 1234567 labelled Gems with no icon becomes "Gems 1234567", twelve characters in one unwrapped line. The shell asks for a preferred width of 70 units per shown currency plus some extra, so there is probably not much room to spare when several currencies are present.

The cause is the text and not the placement, so I want to solve it where the text is made. Widening tokens would move the problem into the rest of the shell, and lowering the font floor below 10 only trades a cut number for an unreadable one. Deciding from the measured width whether to shorten is tempting, but the same balance would then read differently depending on the number of currencies on screen, and Render would depend on a layout that may not have run yet. A fixed threshold gives the same text for the same balance every time.

This has to be opt-in. Amounts exposes the labels publicly, and existing checks probably read their text, so a bar that says nothing must keep writing full digits. I add a serialized switch that is false by default and a serialized starting amount of 10000. Existing scenes and prefabs have no stored value for either, so they pick up those defaults. A public property over the switch lets code that builds the shell turn it on. I let it take effect at the next Render instead of redrawing at once, because the bar does not keep the balances it was given; the property's comment says so.

The short form uses K, M, B and T, stepping up by a factor of 1000 while the whole part is still at least 1000 and a larger suffix remains. Below 100 units it keeps one decimal, and a zero decimal is dropped. So 12345 reads "12.3K", 10000 reads "10K" and 250900 reads "250K". With the switch on, the Gems example goes from "Gems 1234567" to "Gems 1.2M", while a gold balance of 9999 beside its icon is below the starting amount and stays "9999", just as it is under the present lines.

Rounding must go down. A currency bar is what a player looks at before buying something, and showing 2M for 1999999 would promise a purchase that then fails. I therefore compute the whole part and the tenth with integer division and remainder instead of dividing as a floating-point value and formatting it. 1999999 reads "1.9M" and 999999 reads "999K", so the awkward "1000K" that rounding up can produce never arises. Integers also avoid precision loss on very large balances.

At the top end, the largest scale is a trillion, which fits easily in a long, and the loop stops at the last suffix. Anything beyond that simply has a longer whole part before the T. At the bottom end, a starting amount under 1000 would give results like "0.5K", so the field carries a minimum of 1000 in the inspector. Negative balances are still clamped first, so minus 5 reads "0" whether the switch is on or off.

The suffixes and the decimal point are fixed and not taken from the device's culture. That matches the present formatting, which is already invariant. If the client is localised later, the suffix table and the fixed decimal point are the places to revisit, but I see no reason to build that now.

The prefix rule stays where it is: the sprite check still decides whether the label or key goes in front, and it only receives a shorter or longer number. The comment above it remains true for negative amounts and prefixes, and gains a mention of the short form. The opening comment of the file should also say that amounts can be shortened, since it summarises what Render does.

A test should pin the default first: with nothing set, 1234567 renders in full. With the switch on, it should cover 9999 and 10000 on either side of the threshold, 12345 for the decimal, 999999 and 1000000 around the change of suffix, 1999999 for rounding down, and a negative balance. One case without an icon should confirm that the label still precedes the shortened number. Switching the property off and rendering again should bring the full digits back.

@@ -3,7 +3,8 @@
  * copies its sibling icon sprite into the gold binding. Render shows, orders and fills one token
  * per balance, cloning the template's parent for new currencies. LayoutTokens then places the
  * shown tokens by hand in equal slots. Render needs Configure first, and LayoutTokens uses the
- * list that Render built.
+ * list that Render built. Amounts are written in full unless compactAmounts is on, in which case
+ * Render shortens large ones, for example 12345 to 12.3K.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public sealed class CurrencyBarView : MonoBehaviour
     {
         /// <summary>
+        /// Suffixes of the short form; each one stands for 1000 times the one before it.
+        /// </summary>
+        private static readonly string[] CompactSuffixes = { "K", "M", "B", "T" };
+        /// <summary>
         /// Amount labels keyed by currency key; clones are kept and reused across renders, and only
         /// hidden when a currency is absent.
         /// </summary>
@@ -31,8 +36,25 @@
         [SerializeField] private IconBinding[] icons = new IconBinding[0];
         [Serializable] private sealed class IconBinding { public string key; public Sprite sprite; }
         [SerializeField] private TextMeshProUGUI templateAmount;
+        /// <summary>
+        /// When on, amounts of compactFrom and above are shown in short form.
+        /// </summary>
+        [SerializeField] private bool compactAmounts;
+        /// <summary>
+        /// Smallest amount that is shortened; below 1000 there is no suffix to use.
+        /// </summary>
+        [SerializeField, Min(1000)] private int compactFrom = 10000;
 
         public IReadOnlyList<TextMeshProUGUI> Amounts => amounts;
+
+        /// <summary>
+        /// Whether large amounts are shortened. A change takes effect at the next Render.
+        /// </summary>
+        public bool CompactAmounts
+        {
+            get => compactAmounts;
+            set => compactAmounts = value;
+        }
 
         public void Configure(TextMeshProUGUI template)
         {
@@ -83,7 +105,8 @@
                 }
                 // Negative amounts show as 0. Without a sprite, the label (or the key if the label
                 // is blank) is prefixed, for example "gems 120" when no gems icon is configured.
-                var formatted = Math.Max(0L, balance.amount).ToString(CultureInfo.InvariantCulture);
+                // Large amounts are shortened only when compactAmounts is on.
+                var formatted = FormatAmount(Math.Max(0L, balance.amount));
                 amount.text = sprite != null ? formatted : (string.IsNullOrWhiteSpace(balance.label) ? balance.key : balance.label) + " " + formatted;
                 amount.enableAutoSizing = true; amount.fontSizeMin = 10; amount.textWrappingMode = TextWrappingModes.NoWrap; amount.overflowMode = TextOverflowModes.Ellipsis;
                 amounts.Add(amount);
@@ -116,6 +139,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes an amount in full or, when compactAmounts is on and the amount is large enough, in
+        /// short form. Examples: 12345 gives 12.3K, 250900 gives 250K and 1999999 gives 1.9M.
+        /// </summary>
+        private string FormatAmount(long amount)
+        {
+            if (!compactAmounts || amount < compactFrom) return amount.ToString(CultureInfo.InvariantCulture);
+            var scale = 1000L;
+            var unit = 0;
+            while (unit < CompactSuffixes.Length - 1 && amount / scale >= 1000L)
+            {
+                scale *= 1000L;
+                unit++;
+            }
+            // Integer division rounds down, so the bar never shows more than the player has.
+            var whole = amount / scale;
+            var tenths = amount % scale / (scale / 10L);
+            var text = whole.ToString(CultureInfo.InvariantCulture);
+            if (whole < 100L && tenths > 0L) text += "." + tenths.ToString(CultureInfo.InvariantCulture);
+            return text + CompactSuffixes[unit];
+        }
+
         private static void Place(RectTransform target, float x, float y, float width, float height)
         {
             // Anchors and pivot sit at the top-left corner, so y grows downward and is negated;
